The helpers that return the current process and thread identifiers each work out the kernel data page address for themselves, and they disagree on how they reach their slot. The process one goes by slot index, while the thread one passes a bare byte size that only happens to match. The pseudo-handle helpers repeat their own sum in the same way. Please state each of these rules once and make the base address selection easier to read, so a layout correction cannot reach one helper and miss the other. Signatures and returned values must stay exactly as they are.

GetCurrentProcessID and GetCurrentThreadID do the same job on two different slots. Each one calls GetPUserKData, casts the result to int, adds SYSHANDLE_OFFSET, wraps the sum in an IntPtr and reads 32 bits at a further offset. The whole address expression is written out twice, and the two copies already differ in the part that matters most, the slot offset.

The process reader passes SH_CURPROC * sizeof(uint), which says what it means: slot number times slot width. The thread reader passes plain sizeof(uint). That gives the right number only because SH_CURTHREAD is 1, and it takes a comment to explain the coincidence. Nothing is wrong with the value today, but the constant that names the thread slot plays no part in the read. If someone corrected SH_CURTHREAD, the pseudo-handle would follow it and the identifier would not.

The cleanest cure is one private function that takes a slot index and returns the 32-bit value stored there. Both identifier methods then name their slot and nothing else. I call it ReadSysHandleSlot, in line with the existing constant SYSHANDLE_OFFSET. It returns int because that is what Marshal.ReadInt32 gives. The thread method returns it directly, and the process method keeps its cast to uint, so neither signature moves.

The pseudo-handles have a smaller version of the same repetition: SYS_HANDLE_BASE plus a slot, wrapped in an IntPtr, in two places. On its own that would hardly deserve a helper. Next to a slot reader, though, it makes the pairing plain, since the same slot index yields either a handle or an identifier. MakePseudoHandle holds that sum, and the results remain 64 + 2 = 66 for the process and 64 + 1 = 65 for the thread, still without a system call.

The address arithmetic needs some care. SYSHANDLE_OFFSET is a uint at present, so adding it to an int makes C# widen both operands to long, and the long constructor of IntPtr is chosen. The existing comment spends several lines on this. If the constant is an int, the sum stays an int and the int constructor is used. The addresses are identical, because neither base comes anywhere near overflowing when 4 is added. The constant is private, so its type concerns only this class.

On x86 the process read starts from 0x5800 + 4 = 0x5804 and applies an offset of 2 * 4 = 8, which lands on 0x580C. Under the new lines the table address is the same 0x5804 and slot 2 gives the same 8. For the thread, the present offset is the literal width 4, giving 0x5808. The new one is 1 * 4 = 4, giving 0x5808 again.

ARM is the case worth checking by hand because its base has the top bit set. The base casts to -14336, and today the widened sum is the long -14332, which IntPtr accepts as 0xFFFFC804. With an int offset the sum is the int -14332, the same bit pattern. The process slot is then at 0xFFFFC80C and the thread slot at 0xFFFFC808, as before. The cast from uint to int stays exactly where it is in the expression, so I am not adding a new conversion that could behave differently in a checked build.

GetPUserKData sits directly under both reads, so I tidy it for the same reason. It creates a SYSTEM_INFO that the out argument immediately overwrites, then picks between two constants with an if block and a trailing return. A bare declaration and a conditional expression say the same thing. ARM still gets PUserKDataARM and every other architecture still gets PUserKDataX86. I considered storing the base address so that GetSystemInfo runs only once, but that changes when the native call happens and is a separate decision. The comment saying that each identifier read costs a native call therefore stays true and stays in place.

Another route would be to leave the methods alone and merely replace sizeof(uint) with SH_CURTHREAD * sizeof(uint) in the thread reader. That fixes the inconsistency but keeps two copies of the address expression, along with the reasoning about signed addresses attached to just one of them. With a single reader, that explanation sits beside the only line it applies to. The comment on SYSHANDLE_OFFSET also has to change, since it speaks of two readers adding the offset and there will be only one.

A test should pin down results, not structure. The two handle methods can be checked anywhere for 66 and 65. The identifier methods read a fixed kernel address, so they only make sense on a Windows CE device or emulator. There, the process value could be compared with the Id that Process.GetCurrentProcess reports, which is probably the same number. The thread value should be stable across repeated calls on one thread and differ between two live threads. Running this on both ARM and x86 would cover both base addresses.

@@ -42,10 +42,11 @@
     private const int SH_CURTHREAD = 1;
     private const int SH_WIN32 = 0;
     /// <summary>
-    /// Byte distance from the kernel data base address to the start of the handle table. The two ID
-    /// readers add it before applying the slot offset.
-    /// </summary>
-    private const uint SYSHANDLE_OFFSET = 4;
+    /// Byte distance from the kernel data base address to the start of the handle table.
+    /// ReadSysHandleSlot adds it before applying the slot offset. It is an int, so the sum with the
+    /// signed base address stays 32 bits wide.
+    /// </summary>
+    private const int SYSHANDLE_OFFSET = 4;
     /// <summary>
     /// Added to a slot index to form a pseudo-handle: 64 + 2 = 66 for the current process and 64 +
     /// 1 = 65 for the current thread.
@@ -895,46 +896,56 @@
     /// </summary>
     internal static IntPtr GetCurrentProcessHandle()
     {
-      return new IntPtr(SYS_HANDLE_BASE + SH_CURPROC);
+      return MakePseudoHandle(SH_CURPROC);
     }
 
     internal static uint GetCurrentProcessID()
     {
-      // Reads the process slot of the handle table. On x86 that is 0x5800 + 4 + 8 = 0x580C. On ARM
-      // the base first casts to a negative int, and adding the uint offset widens the sum to long,
-      // giving -14336 + 4 = -14332, which IntPtr accepts as address 0xFFFFC804 before the 8-byte
-      // slot offset is added.
-      uint pProcess = (uint)Marshal.ReadInt32(new IntPtr((int)GetPUserKData() + SYSHANDLE_OFFSET), SH_CURPROC * sizeof(uint));
-      return pProcess;
+      // On x86 the process slot is at 0x5800 + 4 + 2 * 4 = 0x580C.
+      return (uint)ReadSysHandleSlot(SH_CURPROC);
     }
 
     internal static IntPtr GetCurrentThreadHandle()
     {
       // Like GetCurrentProcessHandle, but using the thread slot: 64 + 1 = 65.
-      return new IntPtr(SYS_HANDLE_BASE + SH_CURTHREAD);
+      return MakePseudoHandle(SH_CURTHREAD);
     }
 
     internal static int GetCurrentThreadID()
     {
-      // Offset sizeof(uint), that is 4, is slot SH_CURTHREAD times the 4-byte slot width, so on
-      // x86 the value comes from 0x5800 + 4 + 4 = 0x5808.
-      int pThread = Marshal.ReadInt32(new IntPtr((int)GetPUserKData() + SYSHANDLE_OFFSET), sizeof(uint));
-      return pThread;
+      // On x86 the thread slot is at 0x5800 + 4 + 1 * 4 = 0x5808.
+      return ReadSysHandleSlot(SH_CURTHREAD);
+    }
+
+    /// <summary>
+    /// Builds the fixed pseudo-handle that belongs to one of the SH_ slots.
+    /// </summary>
+    private static IntPtr MakePseudoHandle(int slot)
+    {
+      return new IntPtr(SYS_HANDLE_BASE + slot);
+    }
+
+    /// <summary>
+    /// Reads the 32-bit value that the kernel data page holds for one of the SH_ slots.
+    /// </summary>
+    private static int ReadSysHandleSlot(int slot)
+    {
+      // On x86 the table starts at 0x5800 + 4 = 0x5804. On ARM the base casts to a negative int,
+      // so the table starts at -14336 + 4 = -14332, which is address 0xFFFFC804.
+      IntPtr handleTable = new IntPtr((int)GetPUserKData() + SYSHANDLE_OFFSET);
+      return Marshal.ReadInt32(handleTable, slot * sizeof(uint));
     }
 
     private static uint GetPUserKData()
     {
       // GetSystemInfo is called again on every use, so each ID read costs an extra native call.
-      SYSTEM_INFO sysInfo = new SYSTEM_INFO();
+      SYSTEM_INFO sysInfo;
       NativeMethods.GetSystemInfo(out sysInfo);
 
-      // Only ARM gets its own base address. Every other architecture value falls through to the
-      // x86 address.
-      if (sysInfo.wProcessorArch == ProcessorArchitecture.PROCESSOR_ARCHITECTURE_ARM)
-      {
-        return PUserKDataARM;
-      }
-      return PUserKDataX86;
+      // Only ARM gets its own base address. Every other architecture value gets the x86 address.
+      return sysInfo.wProcessorArch == ProcessorArchitecture.PROCESSOR_ARCHITECTURE_ARM
+        ? PUserKDataARM
+        : PUserKDataX86;
     }
     #endregion
   }
